The activity manager can turn a client activity type into the protocol type the server uses, but not the other way round. Code that holds only a protocol type, such as 12, has no way to ask which client activity it belongs to, so it would need its own copy of the pairs, which can drift from this one. Callers should be able to get the client activity type for a protocol type from the manager, with -1 for a protocol type that belongs to no activity. Existing client-to-protocol lookups must keep their results.

The manager holds one dictionary for this relationship, acTypeToCType, and InitAcTypeToCType fills it with two pairs: client type 1 with protocol type 10, and client type 2 with protocol type 12. It is keyed by client type, so the only cheap question it answers is which protocol type goes with a client type. Nothing in these lines accepts a protocol type as the input, although the data needed to answer is already there.

The gap matters when the protocol type is the value in hand, which is probably the case for code handling a message from the server. Such code has to write 10 and 12 out again next to 1 and 2. Once a third activity appears, somebody has to remember both places, and a forgotten one would simply look like an unknown activity. The manager already owns the pairs, so it should answer in both directions.

I could scan acTypeToCType for a matching value on each call. With two entries the cost is nothing, and it would avoid a second field. What it hides is an ambiguous table: if two client types ever shared a protocol type, the scan would quietly return whichever it met first. A second dictionary keyed by protocol type refuses the duplicate when the table is built, and the lookup itself can then take the same TryGetValue shape as the other dictionary lookups. That is the version I prefer.

The risk with two dictionaries is that they fall out of step, so I don't want four separate Add calls. A small private helper, AddAcTypePair, takes one client type and one protocol type and records the pair both ways. InitAcTypeToCType then states each pair once, as it does now, and a future activity is still a single line. Both dictionaries are created at the top of that method, so calling it again, which is possible because it is public, starts from empty tables and does not trip over keys that are already present.

For the results, take protocol type 12. Under the present lines there is no call that accepts it; passing it as a client type gives -1, because 12 is not a key of acTypeToCType. With the new GetAcTypeByCType, 12 gives 2 and 10 gives 1. A value between them, 11, gives -1, as does anything else outside the table. I choose -1 because the forward lookup already answers that way for an unknown type, and because the class uses the same number for having no current activity, so it cannot be mistaken for a real client type in this table.

The forward direction keeps its contents: 1 still leads to 10 and 2 to 12, through the same dictionary and the same Add. One new constraint does come with the helper. A later pair that reuses a protocol type would make Add throw an ArgumentException while the table is being filled, where today only a repeated client type does that. For a fixed table written in code I think that is right, since a shared protocol type has no single reverse answer, and neither of the two present pairs is affected.

Dispose clears acTypeToCType and resets the current type to -1, so the new dictionary has to be cleared there too. Otherwise a disposed manager would answer -1 for client type 2 and still answer 2 for protocol type 12. The header comment and the comment above the pairs both describe a one-way map, so they need to mention the reverse direction. The manager is registered with the kernel's schedule at start-up, and the activity dialog reads only level attributes from it, so neither has to change.

A test should call InitAcTypeToCType and then pin 10 to 1, 12 to 2, and 11 to -1, alongside the existing 1 to 10 and 2 to 12. A round trip over both client types would catch a helper that swaps its arguments. Two further cases are worth having: calling InitAcTypeToCType twice must not throw, and after Dispose both directions should return -1 for values that were known before.

@@ -1,8 +1,8 @@
 /*
  * Loads activity configuration during Init by reading a master CSV table and, for each row whose
  * "name" column matches a known activity, loading that activity's per-level table into
- * activeConfig under an activity constant. The class also keeps a fixed map from client activity
- * type to protocol type, plus the current activity type, which is -1 until it is set and again
+ * activeConfig under an activity constant. The class also keeps a fixed two-way map between client
+ * activity type and protocol type, plus the current activity type, which is -1 until it is set and again
  * after Dispose. When data is missing, the getters return 0, -1, an empty string or default(T)
  * instead of throwing. Init must run before any getter, because the dictionaries are created
  * there.
@@ -20,6 +20,8 @@
     Dictionary<int, string> activeDesc;
     Dictionary<int, object> activeConfig;
     Dictionary<int, int> acTypeToCType;
+    // The same pairs as acTypeToCType, keyed by protocol type.
+    Dictionary<int, int> cTypeToAcType;
 
     int curActivityType;
     static Dictionary<string, int> oz;
@@ -147,10 +149,21 @@
     public void InitAcTypeToCType()
     {
         acTypeToCType = new Dictionary<int, int>();
-        // Client type 1 maps to 10 and 2 maps to 12; any other type yields -1 from
-        // GetCTypeByAcType.
-        acTypeToCType.Add(1, 10);
-        acTypeToCType.Add(2, 12);
+        cTypeToAcType = new Dictionary<int, int>();
+        // Client type 1 maps to 10 and 2 maps to 12; any other client type yields -1 from
+        // GetCTypeByAcType, and any other protocol type yields -1 from GetAcTypeByCType.
+        AddAcTypePair(1, 10);
+        AddAcTypePair(2, 12);
+    }
+
+    /// <summary>
+    /// Records one client type / protocol type pair in both directions.
+    /// Each type may appear in one pair only; a repeated one makes Add throw.
+    /// </summary>
+    private void AddAcTypePair(int acType, int cType)
+    {
+        acTypeToCType.Add(acType, cType);
+        cTypeToAcType.Add(cType, acType);
     }
 
     public int GetCTypeByAcType(int acType)
@@ -166,9 +179,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the client activity type for a protocol type, the reverse of GetCTypeByAcType.
+    /// Yields -1 when the protocol type belongs to no activity.
+    /// </summary>
+    public int GetAcTypeByCType(int cType)
+    {
+        int acType;
+        if (cTypeToAcType.TryGetValue(cType, out acType))
+        {
+            return acType;
+        }
+        else
+        {
+            return -1;
+        }
+    }
+
     public override void Dispose()
     {
         acTypeToCType.Clear();
+        cTypeToAcType.Clear();
         curActivityType = -1;
         base.Dispose();
     }
